The list of media type codes in the marker layout service also carries a null entry, and that entry is the only reason a request without a media type code counts as supported. A rule about missing codes is hidden as the last item of a data table, where anyone tidying the list could drop it. The list is also built again for every service instance, although its contents are fixed. Please make the table hold nothing but codes and make the rule for a missing code readable where support is decided. Every code, null included, must get the same answer as today.

IsSupported is a single membership test: it asks _codes whether it contains the media type code it was given. That list mixes two kinds of thing. Most entries are members of MediaTypeCode, while the last one is a bare null, placed straight after MediaTypeCode.Cmc. The null is not a code at all; it encodes the decision that a request with no code is acceptable. The decision works, but it lives in the data, and the method needs a comment to explain that a null argument matches the null entry.

That is fragile in a quiet way. Someone who adds a code at the end of the table, or cleans up what looks like a leftover, can remove the null without any compile error, and IsSupported(null) turns from true to false. The header comment has to spend its opening sentence on the same trick. When both the header and the method must explain an odd entry, the rule belongs in code that states it directly.

So I take the null out of the table and let IsSupported answer the missing-code case first, with an explicit comparison to null that returns true. Everything else goes on to the membership test. The null check needs its own short comment saying that this is a rule of the service, and the remark about matching shrinks to the part that is still true: the comparison uses default string equality, so it is exact and case-sensitive.

With the null gone, the table is purely a fixed group of codes, and its declaration can say so. At present it is an instance field typed as IList<string> and filled with a new List<string> each time a service is constructed. Neither order nor indexing matters to the only question asked of it here. A static readonly HashSet<string> describes it better: one group for the class, used for membership. I rename it to _supportedCodes, because once the null has left, that is exactly what it contains. It is private, so the rename stays inside the class, and HashSet sits in System.Collections.Generic, which is already imported.

I consider keeping the null and merely commenting it at its place in the table. That is the smaller step, and a HashSet<string> accepts a null element too, so it would work. It leaves the rule dependent on an entry that looks accidental, though, which is the actual problem. I also decide against string.IsNullOrEmpty for the new check. It reads naturally, but it would treat an empty string as a missing code, whereas today only null has a special entry. A strict null comparison keeps the two apart.

Two inputs show that the answers hold. For null, the present method calls _codes.Contains(null), finds the final entry and returns true; the new method returns true at the null check and never consults the set. For MediaTypeCode.Phz, the present method finds the first entry and returns true; the new one passes the null check, finds the same code in the set and returns true. A string that equals none of the codes gives false both ways, since List<string> and HashSet<string> both fall back on default string equality when no comparer is supplied.

Making the field static is safe as far as these lines go: it is readonly, filled once by its initializer, and IsSupported only reads it. Concurrent reads of a set that nobody modifies are fine. The members of MediaTypeCode are probably constants, so evaluating them once for the class instead of once per instance should make no difference; that is worth a quick look. The signature of the override does not move, so callers have nothing to adapt.

The header comment must change along with the code, because it says that the list also holds null. A test should pin IsSupported(null) as true, since that is the answer most easily lost, together with the first and last codes, Phz and Cmc, as true. An unknown string and an empty string should both be pinned as false, the latter so that nobody later widens the null check by accident.

@@ -1,8 +1,7 @@
 /*
- * Layout service for a list of media type codes that also holds null, so a request with no media
- * type code counts as supported. IsSupported tests membership in that list. The two change methods
- * get frame settings from the components through ExtractFrameSettings and write the new values
- * onto them.
+ * Layout service for a fixed set of media type codes. IsSupported accepts every code in that set
+ * and, as a rule of its own, a request with no media type code. The two change methods get frame
+ * settings from the components through ExtractFrameSettings and write the new values onto them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +13,8 @@
 {
     public class MarkerLayoutService : MarkerLayoutServiceBase, IMarkerLayoutService
     {
-        private readonly IList<string> _codes = new List<string>()
+        // Only real media type codes belong here. A request with no code is handled in IsSupported.
+        private static readonly HashSet<string> _supportedCodes = new HashSet<string>()
         {
             MediaTypeCode.Phz,
             MediaTypeCode.Phzf,
@@ -36,7 +36,6 @@
             MediaTypeCode.Cmm,
             MediaTypeCode.Cmz,
             MediaTypeCode.Cmc,
-            null,
         };
 
         public MarkerLayoutService(IMarkerSettingsFactory markerSettingsFactory)
@@ -44,11 +43,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this service handles the given media type code. A request with no code
+        /// (null) is supported; any other value has to be one of the supported codes.
+        /// </summary>
         public override bool IsSupported(string mediaTypeCode)
         {
-            // Contains uses default string equality, so matching is exact and case-sensitive, and
-            // a null code matches the null entry in the list.
-            return _codes.Contains(mediaTypeCode);
+            // Accepting a missing code is a rule of this service, not an entry in the set.
+            if (mediaTypeCode == null)
+            {
+                return true;
+            }
+
+            // Contains uses default string equality, so matching is exact and case-sensitive.
+            return _supportedCodes.Contains(mediaTypeCode);
         }
 
         /// <summary>
